The file header promises that empty, duplicate or non-numeric input opens an error window without saving, but several refusal cases only check that the window opens. The duplicate-name add never checks that nothing was stored. The refused edit compares the database with a product object that the form may already have changed in memory. The demo0411 form's refusals check nothing in the database at all. Each refused save should be shown to leave the stored products exactly as they were, so that a form which warns and then saves anyway fails these tests.

The tests around refused saves stop one step short. In the duplicate-name test, the add case types the other product's name, chooses index 0, types cost 10 and asserts that `Oshibka3` opens. A form that shows the window and then inserts the row anyway still passes. The edit case is weaker in a less obvious way.

After the refused edit, the edit case asserts that `mine.Name` equals the name read with `AsNoTracking`. But `mine` comes from `SavedProduct()`, which returns a product reached through a partner's `PartnerProducts`. It is probably an entity tracked by the same context the form loads from. If the form copies the typed name onto that entity before it validates, `mine.Name` becomes `other.Name` in memory. If that change were then flushed, the stored name would match it too, and the assertion would still pass. The expected value has to be taken before the form opens. I capture a tuple of `mine.Name`, `mine.TypeId` and `mine.MinCost` right after `SavedProduct()` and compare it with the same three fields of the untracked row. Checking type and cost as well is free, since the form leaves them alone in this test.

For the add case I take the product count right before the click. After the window opens I assert that the count is unchanged and that exactly one product carries `other.Name`. I check the same per-name count again after the refused edit, because a form that renamed `mine` would raise that count to two. I prefer the per-name count to a second call to `SavedProduct()` or to comparing whole lists. It names the actual rule being enforced: a name may belong to only one product.

In the empty-cost test the count check already exists, but only as a total. Today the new name is passed straight from `Ui.NewName` into `Ui.Type`, so the test cannot ask about it later. I keep it in a local `name` and add an assertion that no stored product has that name. The total guards against inserts, and the name guards against a refused add that overwrote some other row instead of inserting one.

The demo0411 test has the same gap in its second half. It types a fresh name, clicks once with no cost or type and once with cost 10, and asserts `Oshibka2` both times, with nothing about the database. I keep the name in a local, take the count before the first click, and after the second click assert that the count is unchanged and no product has that name. The comment before the clicks now says "and save nothing" so that it matches what is checked. The first half, which saves an untouched product and reads back type 4 and cost 4456.9, stays as it is.

Here are two examples. Suppose the products table holds 40 rows and the add form with a duplicate name shows `Oshibka3` but still inserts. The present lines pass, because only the window is checked. The new lines read 41 against 40 and find two products named `other.Name`, so the test fails. Now suppose the edit form writes `other.Name` onto the tracked `mine` and then refuses. The present comparison may see the same wrong name on both sides. The new comparison expects the captured original name, type 4 and 4456.9, and fails.

The new locals are scoped per method. The duplicate-name test gains `count`, `before` and `stored`, the empty-cost test gains `name`, and the demo0411 test gains `name` and `count`. None of these clash with existing locals in their methods. The queries use `AsNoTracking` where they read rows or names, so they see the database rather than the context's cache. `Count` and `Any` go to the database anyway. `Any` and `Count` with a predicate are plain LINQ that EF Core already translates, so no new import is needed.

Nothing existing is loosened. Every current assertion stays. The old name check in the edit case is replaced by a check of the same name plus type and cost against values captured earlier, which is strictly stronger. The tests still pass against a form that behaves as the header describes, and only a form that saves despite showing an error window now fails.

@@ -79,21 +79,33 @@
         // The type and cost are set so that only the duplicate name can cause the refusal.
         Ui.Choose(form, "TypeProd", 0);
         Ui.Type(form, "MinCostProduct", "10");
+        int count = Helper.DbContext.Products.Count();
         Assert.NotNull(Ui.Click<Oshibka3>(form, "Добавить"));
+        // The refused add must save nothing, so the other product stays the only one with its name.
+        Assert.Equal(count, Helper.DbContext.Products.Count());
+        Assert.Equal(1, Helper.DbContext.Products.AsNoTracking().Count(p => p.Name == other.Name));
 
         var mine = SavedProduct();
+        // The saved values are taken before the form opens, since the form may change the tracked
+        // product in memory even when it refuses to save.
+        var before = (mine.Name, mine.TypeId, mine.MinCost);
         var list = Ui.Show(new ProductList());
         form = Ui.DoubleClick<DobavRedactProduct>(list, "ListPartnerProduct", Listed(list, mine.Id));
         Ui.Type(form, "NameProduct", other.Name);
         Assert.NotNull(Ui.Click<Oshibka3>(form, "Добавить"));
-        Assert.Equal(mine.Name, Helper.DbContext.Products.AsNoTracking().Single(p => p.Id == mine.Id).Name);
+        // The refused edit must leave the stored name, type and cost as they were before the form
+        // opened, and must not give the other product's name to a second product.
+        var stored = Helper.DbContext.Products.AsNoTracking().Single(p => p.Id == mine.Id);
+        Assert.Equal(before, (stored.Name, stored.TypeId, stored.MinCost));
+        Assert.Equal(1, Helper.DbContext.Products.AsNoTracking().Count(p => p.Name == other.Name));
     }
 
     [AvaloniaFact]
     public void EmptyCostOrNoTypeOpensOshibka2AndSavesNothing()
     {
         var form = AddForm();
-        Ui.Type(form, "NameProduct", Ui.NewName("Товар"));
+        string name = Ui.NewName("Товар");
+        Ui.Type(form, "NameProduct", name);
         Ui.Choose(form, "TypeProd", 0);
         int count = Helper.DbContext.Products.Count();
         // No cost was typed, so this click tests an empty cost.
@@ -104,6 +116,7 @@
         Ui.Choose(form, "TypeProd", -1);
         Assert.NotNull(Ui.Click<Oshibka2>(form, "Добавить"));
         Assert.Equal(count, Helper.DbContext.Products.Count());
+        Assert.False(Helper.DbContext.Products.AsNoTracking().Any(p => p.Name == name));
     }
 
     [AvaloniaFact]
@@ -120,12 +133,16 @@
         Assert.Equal((4, 4456.9f), (saved.TypeId, saved.MinCost));
 
         form = Ui.Show(new demo0411.DobavRedactProduct());
-        Ui.Type(form, "NameProduct", Ui.NewName("Товар"));
+        string name = Ui.NewName("Товар");
+        Ui.Type(form, "NameProduct", name);
+        int count = Helper.DbContext.Products.Count();
         // With a name but no cost or type, and then with a cost but still no type, each click must
-        // open Oshibka2.
+        // open Oshibka2 and save nothing.
         Assert.NotNull(Ui.Click<Oshibka2>(form, "Добавить"));
         Ui.Type(form, "MinCostProduct", "10");
         Assert.NotNull(Ui.Click<Oshibka2>(form, "Добавить"));
+        Assert.Equal(count, Helper.DbContext.Products.Count());
+        Assert.False(Helper.DbContext.Products.AsNoTracking().Any(p => p.Name == name));
     }
 
     [AvaloniaFact]
